The Win32 route-row definitions cannot be used to read whole forwarding tables. The four flags in MIB_IPFORWARD_ROW2 marshal as 4-byte BOOLs, but the native fields are single bytes. This makes the managed row 120 bytes instead of 104, misreads the flags and leaves Age and Origin wrong. Nothing turns a table buffer from GetIpForwardTable or GetIpForwardTable2 into rows, so every caller would have to work out the count, padding and stride on its own.

The row layout should match the native one, and both tables should be readable as arrays of rows.

This file holds the managed mirrors of the IP Helper structures. The route code leans on two of them, MIB_IPFORWARDROW and MIB_IPFORWARD_ROW2. Today each is only used one row at a time. The helper fills a single MIB_IPFORWARDROW and reads Type and NextHop from it. It fills a single MIB_IPFORWARD_ROW2, probably through GetBestRoute2, and reads only NextHop.Ipv4.sin_addr. For those reads the current definitions are good enough. They stop being good enough as soon as anyone walks a table.

The concrete defect is in MIB_IPFORWARD_ROW2. Loopback, AutoconfigureAddress, Publish and Immortal are declared as plain C# bool. With no MarshalAs, a bool field marshals as a 4-byte Win32 BOOL. The native fields are BOOLEAN, which is one byte each. The existing comment above Loopback already admits this and says Age and Origin "may not line up".

Here are the offsets. The LUID takes 0–8 and InterfaceIndex 8–12. The 32-byte DestinationPrefix takes 12–44, and the 28-byte NextHop takes 44–72. SitePrefixLength sits at 72 with padding to 76. ValidLifetime, PreferredLifetime, Metric and Protocol fill 76–92. From there the native row has the four flag bytes at 92–95, Age at 96, Origin at 100, and ends at 104. The managed row instead has the flags at 92–107, Age at 108 and Origin at 112, and pads to 120 because of the 8-byte LUID.

Take a single row filled by the native call. The marshaler hands over a 120-byte buffer and the native side writes 104 bytes. The managed Loopback then reads bytes 92–95 as one BOOL, which packs all four flags. A route with only Immortal set therefore comes back with Loopback true, and Immortal reads bytes 104–107, which the native side never writes. Age and Origin come from bytes 108–115, also past the end of the native row. They never carry the values Windows put there. With the U1 marshaling, Loopback reads only byte 92, Immortal byte 95, Age bytes 96–99 and Origin 100–103, and the row is 104 bytes, the same as the native one.

Tables make the problem worse, because the stride is wrong. In a MIB_IPFORWARD_TABLE2 buffer the second row starts at 8 + 104 = 112. A reader using Marshal.SizeOf of today's row would look for it at 8 + 120 = 128. That is 16 bytes into the real second row, inside its destination prefix, so every field of every row after the first is garbage. That is why fixing the flags is a precondition for the table feature, not a side issue.

The fix to the row itself is to put [MarshalAs(UnmanagedType.U1)] on each of the four bools. I prefer this to retyping them as byte. The field types stay bool, so any code that assigns or tests them keeps compiling. Only the native width changes. It also leaves NextHop where it is, at offset 44, which is the one field the helper reads today. The best-route result stays exactly as it is. The comment above the flags is now false and has to be rewritten to state the real offsets. I also want a short note on the struct as a whole giving its 104-byte size. The SitePrefixLength line needs a word too. It is a ushort where the native field is a UINT8. That is harmless because the padding before ValidLifetime absorbs the extra byte. It looks like the same class of mistake as the bools, though, so it deserves a comment saying why it is fine.

The second half of the work is the missing table readers. GetIpForwardTable returns a DWORD count followed by MIB_IPFORWARDROW entries. Those rows contain only DWORDs, so they are 4-byte aligned and start right at offset 4. The stride is 56 bytes, fourteen uints. GetIpForwardTable2 returns a ULONG count followed by MIB_IPFORWARD_ROW2 entries. Those rows start with a 64-bit LUID, so they are 8-byte aligned. The first row therefore sits at offset 8, with four bytes of padding after the count, and the stride is 104 bytes.

These offsets are easy to get wrong, and the wrong value gives garbage silently rather than an error. So they belong next to the structure definitions, not in every caller. I will add a header struct for each table. It mirrors the native count field, carries the row offset as a constant, and has a static method that copies all the rows out of an unmanaged buffer into a managed array.

I considered declaring the table structs with a ByValArray of rows. That cannot work, because the row count is only known at run time and SizeConst is fixed. I also considered unsafe pointer arithmetic with fixed buffers. The file uses no unsafe code anywhere, and PtrToStructure per row reuses the marshaling attributes already on the row types. That matters here because SOCKADDR_IN and SOCKADDR_IN6 depend on ByValArray byte arrays, which a raw pointer cast would not handle.

So each reader reads the count with Marshal.ReadInt32 and takes the stride from Marshal.SizeOf of the row type. Each row address is computed as the table address plus the row offset plus index times stride, done in long arithmetic so a 64-bit address does not overflow an int. Each row goes through PtrToStructure. Using Marshal.SizeOf instead of hard-coding 56 or 104 keeps the stride tied to the declarations. Hard-coding would silently diverge if a field changed later. The row offsets, by contrast, are fixed by the native alignment rules, so constants are right for them.

Ownership stays with the caller. The readers copy and never free anything. For the second table that means the caller still calls FreeMibTable, and the doc comment should say so, since it is the obvious trap. A zero pointer is rejected with an ArgumentException. Reading the count from address zero would otherwise crash the process instead of failing in a way the caller can catch. A count of zero simply yields an empty array, because the loop never runs.

A few edge cases need checking. On a 32-bit process the ulong in _NET_LUID should still get 8-byte native alignment from the marshaler, as it does in the Windows headers. So the 104-byte size and the 8-byte row offset should hold there too. This is probably fine, but it is worth confirming in a test on both bitnesses.

The explicit-layout SOCKADDR_INET is left alone. Its native size is 28 whichever view is read, so the stride does not depend on it, and callers keep reading Ipv4 as they do now. The count is a ULONG read as a signed int. A routing table with more than int.MaxValue entries is not a realistic concern. I will not add a second code path for it.

Callers need nothing new to keep working. MIB_IPFORWARDROW is untouched apart from its comment, which now states the 56-byte size that the table stride relies on. The best-route path reads the same NextHop bytes as before. The only visible differences are that Age, Origin and the four flags of a ROW2 now hold the native values, and that Marshal.SizeOf of the row drops from 120 to 104.

Tests should pin the layout down directly. They should check that Marshal.SizeOf(typeof(MIB_IPFORWARD_ROW2)) is 104. They should check that Marshal.OffsetOf gives 92 for Loopback, 95 for Immortal, 96 for Age and 100 for Origin, and that MIB_IPFORWARDROW is 56 bytes. For the readers, a test can allocate a buffer with AllocHGlobal. It writes a count of 2, then writes two distinct rows at 4 and 60 for the first table, or at 8 and 112 for the second, using StructureToPtr. It then checks that ReadRows returns both rows with their Dest, NextHop, Age and Origin values intact. A zero count and a zero pointer should each get a case as well.

@@ -123,7 +123,8 @@
     {
         /// <summary>
         /// These 14 DWORDs are in the native order; changing the order or a type would shift every
-        /// field that follows.
+        /// field that follows. The row is 56 bytes, which is also the stride between the rows of a
+        /// MIB_IPFORWARDTABLE.
         /// </summary>
         public uint Dest;
         public uint Mask;
@@ -145,6 +146,47 @@
         public uint Metric5;
     };
 
+    // typedef struct _MIB_IPFORWARDTABLE {
+    //   DWORD            dwNumEntries;
+    //   MIB_IPFORWARDROW table[ANY_SIZE];
+    // } MIB_IPFORWARDTABLE, *PMIB_IPFORWARDTABLE;
+
+    [StructLayout(LayoutKind.Sequential)]
+    public struct MIB_IPFORWARDTABLE
+    {
+        /// <summary>
+        /// Offset of the first row: the rows only hold DWORDs, so they follow the count directly.
+        /// </summary>
+        public const int RowsOffset = 4;
+
+        public uint NumEntries;
+
+        /// <summary>
+        /// Copies every row of a table that GetIpForwardTable has written to unmanaged memory.
+        /// The buffer stays owned by the caller.
+        /// </summary>
+        public static MIB_IPFORWARDROW[] ReadRows(IntPtr table)
+        {
+            if (table == IntPtr.Zero)
+            {
+                throw new ArgumentException("The table pointer is zero.", "table");
+            }
+            int count = Marshal.ReadInt32(table);
+            int rowSize = Marshal.SizeOf(typeof(MIB_IPFORWARDROW));
+            MIB_IPFORWARDROW[] rows = new MIB_IPFORWARDROW[count];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr row = new IntPtr(table.ToInt64() + RowsOffset + (long)i * rowSize);
+                rows[i] = (MIB_IPFORWARDROW)Marshal.PtrToStructure(row, typeof(MIB_IPFORWARDROW));
+            }
+            return rows;
+        }
+    }
+
+    /// <summary>
+    /// Marshals to the native 104-byte row, so Marshal.SizeOf gives the stride between the rows
+    /// of a MIB_IPFORWARD_TABLE2.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct MIB_IPFORWARD_ROW2
     {
@@ -154,21 +196,66 @@
         public IP_ADDRESS_PREFIX DestinationPrefix;
         /* route destination */
         public SOCKADDR_INET NextHop;
+        /// <summary>
+        /// Native UINT8; the extra byte of the ushort falls into the padding before ValidLifetime,
+        /// which starts at offset 76 either way.
+        /// </summary>
         public ushort SitePrefixLength;              /* SitePrefixLength */
         public uint ValidLifetime;                   /* lifetimes in seconds */
         public uint PreferredLifetime;               /* lifetimes in seconds */
         public uint Metric;                          /* route Metric */
         public uint Protocol;                        /* MIB_IPFORWARD_PROTO */
         /// <summary>
-        /// C# bool marshals as a 4-byte Win32 BOOL by default while the native fields are single
-        /// bytes, so Age and Origin may not line up. Only NextHop, which comes earlier, is read
-        /// here.
-        /// </summary>
+        /// The native fields are single-byte BOOLEANs, so each bool is marshaled as one byte
+        /// (offsets 92 to 95); this keeps Age at offset 96 and Origin at offset 100.
+        /// </summary>
+        [MarshalAs(UnmanagedType.U1)]
         public bool Loopback;
+        [MarshalAs(UnmanagedType.U1)]
         public bool AutoconfigureAddress;            /* created by address conf */
+        [MarshalAs(UnmanagedType.U1)]
         public bool Publish;
+        [MarshalAs(UnmanagedType.U1)]
         public bool Immortal;
         public uint Age;                             /* in seconds */
         public uint Origin;                          /* MIB_IPPROTO_* */
     };
+
+    // typedef struct _MIB_IPFORWARD_TABLE2 {
+    //   ULONG               NumEntries;
+    //   MIB_IPFORWARD_ROW2  Table[ANY_SIZE];
+    // } MIB_IPFORWARD_TABLE2, *PMIB_IPFORWARD_TABLE2;
+
+    [StructLayout(LayoutKind.Sequential)]
+    public struct MIB_IPFORWARD_TABLE2
+    {
+        /// <summary>
+        /// Offset of the first row: the rows hold a 64-bit LUID, so they are 8-byte aligned and
+        /// the count is followed by 4 bytes of padding.
+        /// </summary>
+        public const int RowsOffset = 8;
+
+        public uint NumEntries;
+
+        /// <summary>
+        /// Copies every row of a table that GetIpForwardTable2 has allocated. The buffer stays
+        /// owned by the caller, who still has to release it with FreeMibTable.
+        /// </summary>
+        public static MIB_IPFORWARD_ROW2[] ReadRows(IntPtr table)
+        {
+            if (table == IntPtr.Zero)
+            {
+                throw new ArgumentException("The table pointer is zero.", "table");
+            }
+            int count = Marshal.ReadInt32(table);
+            int rowSize = Marshal.SizeOf(typeof(MIB_IPFORWARD_ROW2));
+            MIB_IPFORWARD_ROW2[] rows = new MIB_IPFORWARD_ROW2[count];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr row = new IntPtr(table.ToInt64() + RowsOffset + (long)i * rowSize);
+                rows[i] = (MIB_IPFORWARD_ROW2)Marshal.PtrToStructure(row, typeof(MIB_IPFORWARD_ROW2));
+            }
+            return rows;
+        }
+    }
 }
